Let the size of a displayed splash be limited. Today the quad always spans twice the image's pixel size on each axis, so its size depends entirely on the file supplied: a large image gets a huge quad that can run past the view, and the only remedy is to resize the file. Whoever sets up the component should be able to cap the width, the height or both. An image over a cap should shrink with its proportions kept, and one within the caps should keep its present size. With no cap set, every splash must look exactly as it does now.

NextSlash builds the quad's corners straight from the texture: each corner is plus or minus the full width and the full height, at z 0.01. The quad therefore spans twice the pixel size on both axes, and nothing between the image and the mesh can influence that. A 1024x768 image gives corners at plus or minus 1024 and 768, which is a quad of 2048 by 1536 units. An image of twice that size gives a quad twice as wide and twice as high.

That is awkward because the images are just files in a folder, and they need not share a size. The object's transform can be scaled, but one transform scale applies to every splash in turn, so a value that tames a large picture also shrinks a small one. The decision has to be made per image, and the place where the width and height of the current texture are already in hand is the vertex code.

I add two public float fields, MaxWidth and MaxHeight, measured in the mesh's own units and describing the full span of the quad. I prefer the full span to the half extent, because someone setting a limit thinks of the area the picture may fill, not the distance from its centre. Public fields suit a MonoBehaviour: they can be set in the inspector, and code that adds the component with AddComponent, as the example does, can assign them afterwards. They only need to be set before the NextSlash call they should affect, since they are read each time a quad is built.

Both fields default to 0, and zero or less means no limit on that axis. This keeps existing users safe: the example that merely adds the component gets a factor of exactly 1, and multiplying the whole-number width and height by 1 leaves the corners where they are. It also allows a cap on one axis alone, which is handy when only the height of the view matters.

The factor comes from a small private method, GetFitScale. It starts at 1 and, for each limit in force, takes the smaller of the current value and the limit divided by twice the texture's size on that axis. Starting at 1 means a splash is never enlarged; blowing a small logo up to fill the box would blur it and is not what a maximum promises. Using one factor for both axes keeps the proportions. Clamping each axis separately would be shorter but would squash any image whose shape differs from the box.

Take the 1024x768 image with MaxWidth 1280 and MaxHeight 720. Today the corners sit at plus or minus 1024 and 768 whatever is wanted. With the limits, the width asks for 1280 / 2048, which is 0.625, and the height asks for 720 / 1536, which is 0.46875. The smaller wins, so the corners move to plus or minus 480 and 360, a quad of 960 by 720 that touches the height limit and stays inside the width limit. A 200x100 image under the same limits asks for 3.2 and 3.6, both above 1, so its corners stay at plus or minus 200 and 100.

The rest of the quad needs no attention. The vertex order stays bottom-left, top-left, top-right, bottom-right, so the UV corners still match and the whole texture still maps once; only the distance from the origin varies. The comment above the vertices states the doubled size as a plain fact, so it has to say that this holds without limits, and the summary at the top should mention the option. The limits are local to the mesh, so any scale on the object's transform still applies on top, and the field comments should make the unit clear.

A test should pin down four cases through the mesh vertices after a NextSlash call: no limits, giving the full doubled size; both limits set with the height deciding; a single limit with the other left at 0; and an image smaller than the limits, which must not grow. Checking that the ratio of width to height survives the shrinking, within float tolerance, guards the shared factor.

@@ -2,7 +2,8 @@
  * Shows splash images in turn on a game object driven by a PlayMaker FSM. Init reads every file in
  * Resources/Splashes under the data path and keeps those that load as images. Each NextSlash call
  * puts the next image on the FSM's SplashGO object with a new material and quad mesh and sends
- * LeverOn. Once all images are shown, it sends LeverOff. Awake must run before NextSlash.
+ * LeverOn. MaxWidth and MaxHeight can limit the size of that quad. Once all images are shown, it
+ * sends LeverOff. Awake must run before NextSlash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		/// Index of the next splash to show. It only grows.
 		/// </summary>
 		private int _counter = 0;
+
+		/// <summary>
+		/// Largest full width of the splash quad, in the mesh's own units. Zero or less means no
+		/// limit.
+		/// </summary>
+		public float MaxWidth = 0f;
+		/// <summary>
+		/// Largest full height of the splash quad, in the mesh's own units. Zero or less means no
+		/// limit.
+		/// </summary>
+		public float MaxHeight = 0f;
 
 		public void Awake()
 		{
@@ -66,6 +78,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the factor that makes the quad of a texture fit MaxWidth and MaxHeight. It is never
+		/// above 1, so small images are not enlarged.
+		/// </summary>
+		private float GetFitScale(Texture2D tex)
+		{
+			float scale = 1f;
+
+			// The unscaled quad spans twice the texture size on each axis.
+			if (MaxWidth > 0f)
+				scale = Mathf.Min(scale, MaxWidth / (2f * tex.width));
+			if (MaxHeight > 0f)
+				scale = Mathf.Min(scale, MaxHeight / (2f * tex.height));
+
+			return scale;
+		}
+
 		public void NextSlash()
 		{
 			if (_counter < _splashes.Count)
@@ -80,13 +109,18 @@
 
 				_fsmGO.Value.GetComponent<MeshFilter>().mesh = mesh;
                 
-				// The quad spans twice the texture size on each axis and is centred on the origin
-				// at z 0.01, so a 1024x768 image gives corners at plus or minus 1024 and 768.
+				// The quad is centred on the origin at z 0.01. Without limits it spans twice the
+				// texture size on each axis, so a 1024x768 image gives corners at plus or minus
+				// 1024 and 768. Limits shrink both axes by the same factor.
+				float scale = GetFitScale(_splashes[_counter]);
+				float halfWidth = _splashes[_counter].width * scale;
+				float halfHeight = _splashes[_counter].height * scale;
+
 				mesh.vertices = new Vector3[] {
-					new Vector3(-_splashes[_counter].width, -_splashes[_counter].height, 0.01f),
-					new Vector3(-_splashes[_counter].width, _splashes[_counter].height, 0.01f),
-					new Vector3(_splashes[_counter].width, _splashes[_counter].height, 0.01f),
-					new Vector3(_splashes[_counter].width, -_splashes[_counter].height, 0.01f)
+					new Vector3(-halfWidth, -halfHeight, 0.01f),
+					new Vector3(-halfWidth, halfHeight, 0.01f),
+					new Vector3(halfWidth, halfHeight, 0.01f),
+					new Vector3(halfWidth, -halfHeight, 0.01f)
 				};
 				// The UV corners follow the vertex order (bottom-left, top-left, top-right,
 				// bottom-right), so the whole texture maps once.
